The logs do not let an operator follow a runtime restore. A runtime that finds its own record in a status it cannot start from uses up startup attempts without saying which status it saw. Waiting for another runtime is silent between polls. The entry for a selected runtime does not say why it qualified, service timer failures carry no running count, and nothing tells how many processes a restore covers or when it ends. The logs should answer these questions, with existing messages and restore behaviour unchanged, so that a stuck or slow takeover can be diagnosed.

The restore logic makes several decisions that matter to an operator, and at a handful of them the log is silent or too thin. I want each of those points to leave enough behind that a stuck startup or a slow takeover can be read from the log alone. All of it is diagnostics: no status, delay, limit or exception should move.

The first gap is in the startup switch. Its comment says outright that any status without a case, such as Single, leaves the switch without action and counts as an attempt. So a record in Single status is read, nothing happens, and the log never names the status. I give the switch a default branch that logs the status and then breaks. Control flow is identical, because falling past the switch and breaking out of it land in the same place. The comment has to be mended too, since that case is no longer without action.

I choose the information level for that entry rather than error. A Single record may well be picked up by another runtime while this one keeps checking, so seeing it once is not necessarily a fault. The wording only states that the runtime cannot be started from this status. It promises no further check, because the pass that logs it may be the last one allowed. The null status cannot reach the branch, as it probably has its own case earlier in the switch; that is worth a quick look, because the new message reads runtime.Status directly.

The second gap is the wait for another restorer. When a poll still sees Restore, the code only increments attempt. With RestoreWaitAttemptCount at 5, the second such poll leaves attempt at 2 and writes nothing at that point. With the new lines the same poll writes a debug entry saying wait attempt 2 of 5, with RestorerId alongside. I log after the increment so the numbers run from 1 to 5 and the final entry reads 5 of 5. Debug is the right level, because this can repeat on every poll.

RestorerId comes from current, the freshly read record, and not from the record the wait began with, since the restorer may change during the wait and the fresh value is the useful one. If it happens to be null, the dictionary simply holds a null value, which a string dictionary accepts. I keep the entry inside the Restore case because that is the only place an attempt is consumed here, so the printed count always matches the one that ends the loop.

For the service timer, the failure entry carries only RuntimeId and TimerCategory as properties. The code acts on toDisable, yet the entry does not show how near that point is. I add the current _sequentialFailCounter and the configured maximum. The settings may not have loaded when the failure happens, so I read the maximum with a null-conditional access. A third failure with a maximum of 3 then logs 3 and 3; if settings is null, it logs the count and a null maximum. A null there is itself informative, and throwing inside the failure handling would be much worse than a missing value.

The entry for a selected runtime gives its id but not what made it a candidate. I add its status, LastAliveSignal and RestorerId at the moment of selection. This has to happen there, because the claim that follows sets the status to Restore and then the restorer, so later entries can no longer show the earlier state. I format the signal with the round-trip specifier through interpolation. That keeps fractions of a second, does not depend on the server culture, and gives an empty string if the value is absent.

Last comes the run of restore actions. At present a non-empty list goes straight into ParallelAsync and nothing is logged in that branch, while the empty list does get an entry. With 12 actions, 8 processors and a multiplier of 2, the present lines run them at degree 16 in silence. The new lines first log ProcessesCount 12 and DegreeOfParallelism 16, then log the same count with the elapsed milliseconds once the call returns. I want the count in the first entry as well, so that a restore that hangs still shows its size.

I considered a try/finally around the parallel call and decided against it: a finish entry after an exception would mislead. If ParallelAsync throws, the second entry is missing, which is an honest signal. The entry says the run finished, not that every process was restored, because individual actions may deal with their own failures. For the time I use RuntimeDateTimeNow rather than a stopwatch, so the figure rests on the runtime's own clock; a clock adjustment can skew it, which is acceptable in a debug entry.

A test with a capturing logger should pin a Single record at startup, which must produce an entry naming the status and still consume the attempt. It should also check that consecutive Restore polls number from 1, that a failure with unloaded settings logs without throwing, and that the finish entry is absent when the parallel run throws. For an empty list, the existing message about no running processes should remain the only entry from this final branch.

@@ -205,10 +205,21 @@
 
                         // Another runtime is restoring this id. WaitRestoreAsync returns once that
                         // restore ends or this runtime takes over, and the loop then re-reads the
-                        // record. Any other status, such as Single, leaves the switch without
-                        // action and counts as an attempt.
+                        // record.
                         case RuntimeStatus.Restore:
                             await WaitRestoreAsync(runtime).ConfigureAwait(false);
+                            break;
+
+                        // Any other status, such as Single, is only logged and counts as an
+                        // attempt.
+                        default:
+                            _runtimeOwner.LogInfoIfLoggerExists(
+                                $"The runtimeOwner is in '{runtime.Status}' status and cannot be started from it.",
+                                new Dictionary<string, string>
+                                {
+                                    {"RuntimeId", _runtimeOwner.Id},
+                                    {"RuntimeStatus", runtime.Status.ToString()}
+                                });
                             break;
                     }
                 }
@@ -401,6 +412,13 @@
                     // RestoreWaitAttemptsExceedException.
                     case RuntimeStatus.Restore:
                         attempt++;
+                        _runtimeOwner.LogDebugIfLoggerExists(
+                            $"The runtimeOwner is still in '{RuntimeStatus.Restore}' status. Wait attempt {attempt} of {settings.RestoreWaitAttemptCount}.",
+                            new Dictionary<string, string>
+                            {
+                                {"RuntimeId", _runtimeOwner.Id},
+                                {"RestorerId", current.RestorerId}
+                            });
                         break;
                 }
             }
@@ -483,7 +501,9 @@
                     new Dictionary<string, string>
                     {
                         { "RuntimeId", _runtimeOwner.Id },
-                        { "TimerCategory", TimerCategory.ServiceTimer.ToString() }
+                        { "TimerCategory", TimerCategory.ServiceTimer.ToString() },
+                        { "SequentialFailCount", _sequentialFailCounter.ToString() },
+                        { "MaxSequentialFailCount", settings?.ServiceTimerMaxSequentialFailCount.ToString() }
                     });
 
                 if (toDisable)
@@ -557,7 +577,10 @@
                     new Dictionary<string, string>
                     {
                         {"RuntimeId", _runtimeOwner.Id},
-                        {"RestoredRuntimeId", runtimeToRestore.RuntimeId}
+                        {"RestoredRuntimeId", runtimeToRestore.RuntimeId},
+                        {"RestoredRuntimeStatus", runtimeToRestore.Status.ToString()},
+                        {"LastAliveSignal", $"{runtimeToRestore.LastAliveSignal:O}"},
+                        {"RestorerId", runtimeToRestore.RestorerId}
                     });
 
                 // A runtime is claimed in two stored steps: status Restore, then restorer set to
@@ -787,8 +810,33 @@
             {
                 var degree = Environment.ProcessorCount * settings.MaxDegreeOfParallelismMultiplier;
 
+                _runtimeOwner.LogDebugIfLoggerExists("Restoring running processes.",
+                    new Dictionary<string, string>
+                    {
+                        { "RuntimeId", _runtimeOwner.Id },
+                        { "RestoredRuntimeId", runtimeId },
+                        { "IsSelfRestore", isSelfRestore.ToLowerCaseString() },
+                        { "ProcessesCount", restorerActions.Count.ToString() },
+                        { "DegreeOfParallelism", degree.ToString() }
+                    });
+
+                var restoreBegin = _runtimeOwner.RuntimeDateTimeNow;
+
                 await restorerActions.ParallelAsync(_cancellationTokenSource.Token, degree)
                     .ConfigureAwait(false);
+
+                // Not written when ParallelAsync throws, so a missing finish entry marks a restore
+                // that broke off.
+                var restoreTime = _runtimeOwner.RuntimeDateTimeNow - restoreBegin;
+                _runtimeOwner.LogDebugIfLoggerExists("Restore finished",
+                    new Dictionary<string, string>
+                    {
+                        { "RuntimeId", _runtimeOwner.Id },
+                        { "RestoredRuntimeId", runtimeId },
+                        { "IsSelfRestore", isSelfRestore.ToLowerCaseString() },
+                        { "ProcessesCount", restorerActions.Count.ToString() },
+                        { "RestoreOperationTime", restoreTime.TotalMilliseconds.ToString(CultureInfo.InvariantCulture) }
+                    });
             }
             else
                 _runtimeOwner.LogDebugIfLoggerExists("There are no running processes to restore.",
